Access databases saved in the 2007 and later format (.accdb, and its compiled form .accde) cannot be used as a source: the connection string always names the old Jet provider, which cannot read them. Such files should get a connection string for the newer Access engine, whichever of its versions 16.0 or 12.0 is registered, with 16.0 preferred. When no user name is given, a supplied password should be passed as the file's password. If the engine is missing, the connection test should also say which one to install. Strings for .mdb files must stay exactly as they are.

The Access case assigns one literal, Microsoft.Jet.OLEDB.4.0, to provider and formats it into the Provider keyword. PathAccessFile is only used afterwards, to fill Data Source. So the kind of file never influences which engine is asked to open it. Jet 4.0 reads the .mdb family and knows nothing of the format that Access 2007 introduced, so a perfectly good .accdb file yields a well-formed string that can never open.

The DBAccessForm class constructs this class with the Access source, so the limitation probably reaches anyone who picks a modern database there. Whether its file picker already offers the newer extensions still has to be checked, but that is a separate matter. The string built here has to be right first, whatever route the path takes to get in.

The cause is a missing decision, so I put the decision where the literal stands. If the path ends in .accdb or .accde, the provider comes from the ACE family; in every other case it is still Jet, now held in a constant with the same text. The two lines that format Provider and Data Source need no change, because they only consume provider and PathAccessFile.

Switching everything to ACE would be shorter, since ACE reads .mdb files as well. I reject that because a machine that has only Jet would lose databases that open today, and a string that a caller stored or compares would change. Keying on the extension confines the new behaviour to files that Jet cannot handle anyway.

I take the extension from the end of the path rather than from the file's contents. Building a string should not need the file to exist or be readable, and today it does not. The comparison ignores case, so SHOP.ACCDB is recognised too. I avoid Path.GetExtension because on the .NET Framework it can throw for characters such as the bars in a |DataDirectory| path, which a connection string may legitimately contain. An empty or null path counts as not new and keeps the Jet result.

ACE is registered under a versioned name, and machines differ: some have 16.0, some 12.0, some both. Hard-coding either one would only move the problem. The new lookup tries 16.0 and then 12.0 and returns the first that resolves as a ProgID, or null if neither does. Type.GetTypeFromProgID returns null for an unknown name, so a missing engine does not become an exception while the string is being built.

Enumerating the OLE DB providers with OleDbEnumerator would answer the same question. It builds a whole table of sources to confirm one of two known names, and it brings failure modes of its own into a method that so far only formats text. A direct question about each name is smaller and asks about registration for the running process, which matters because 32-bit and 64-bit processes see different providers.

When nothing is registered, the string still has to name something. I fall back to Microsoft.ACE.OLEDB.12.0 rather than to Jet or an empty provider. The text then stays well formed, it describes the file correctly for a machine that does have that engine, and the attempt to open it fails for the true reason.

Passwords need a decision as well. The newer format has no user accounts; a protected file has a single password of its own, which the engine takes under the Jet OLEDB:Database Password keyword. The existing comment says that typeValidationSQL is used only when no user id is given and stays empty for Access, so a password without a user is lost. That slot is exactly where the file password belongs, so I fill it for the new format only and correct the comment. A call that does give a user id keeps the user part it has now.

The password part is produced by DbConnectionStringBuilder.AppendKeyValuePair, which quotes a value when its characters require it. A file password is free text, and a semicolon in it would otherwise end the value early. This needs System.Data.Common and System.Text among the imports. An empty password gives an empty part, so an unprotected file gets no stray keyword.

Take C:\data\shop.accdb with password blue and no user, on a machine with 16.0 registered. Today the provider part is Provider=Microsoft.Jet.OLEDB.4.0; and the password appears nowhere. Afterwards the provider part is Provider=Microsoft.ACE.OLEDB.16.0; while the file part is still Data Source=C:\data\shop.accdb; and the third part is Jet OLEDB:Database Password=blue; instead of nothing. With the password blue;7 the value is written in double quotes. For C:\data\shop.mdb and the same arguments, the provider is Jet and the third part is empty, before and after.

The connection test is the place where a missing engine shows itself. Its catch block joins the exception's Source and Message with a newline and returns false. That alone may name a provider without telling the user what to install, and installing the engine in the wrong bitness is an easy mistake. So when the source is Access, the file is of the new format and no ACE provider is found, a further line names the engine and the bitness of the current process. The first two lines of the description stay as they are, and the result is still false.

The extra condition keeps that advice honest. If an ACE provider is registered and opening fails because the path or password is wrong, the description is what it would be today. SQL Server failures never get the line either, because the source is checked before the path; an instance could otherwise carry a leftover path that has nothing to do with the failure.

Tests should pin the .mdb string literally, with and without a user id, since that is the promise to existing callers. For .accdb and .accde they should check the Data Source, the password part with plain, semicolon and empty values, upper-case extensions, and a path containing |DataDirectory|. The provider name depends on the machine, so an assertion there should accept either ACE name, or work out the expected one from what is registered. The hint about the engine can only be checked on a machine without ACE, so that case should be conditional.

@@ -3,14 +3,17 @@
  * connection, and gets a string from a native wizard. DatabaseSource, set by the second
  * constructor, picks the branch CreateConnectionString takes. TestConnectionString passes that
  * string to an OleDbConnection and records any failure in ErrorDescription. GetOLEDBWizard sets
- * ProviderType to OleDb whenever the native routine returns a string.
+ * ProviderType to OleDb whenever the native routine returns a string. For an Access source the
+ * extension of PathAccessFile decides between the Jet provider and the newer ACE provider.
  */
 namespace ObtaTia.DocumentLibrary.DatabaseHelper
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Data.Common;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Text;
 	using DevExpress.XtraEditors;
 	using static DatabaseWizard;
 	using System.Data.SqlClient;
@@ -18,6 +21,26 @@
 	using ObtaTia.DocumentLibrary;
 
 	public class OLEDBInformation : DBCommonInformation {
+    /// <summary>
+    /// provider for Access files older than the 2007 format
+    /// </summary>
+    private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+    /// <summary>
+    /// provider named for the 2007 and later format when none is registered
+    /// </summary>
+    private const string DefaultAceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+    /// <summary>
+    /// providers for the 2007 and later format, in the order in which they are tried
+    /// </summary>
+    private static readonly string[] AceProviders = { "Microsoft.ACE.OLEDB.16.0", DefaultAceProvider };
+
+    /// <summary>
+    /// extensions of Access files in the 2007 and later format
+    /// </summary>
+    private static readonly string[] AceExtensions = { ".accdb", ".accde" };
+
 	/// <summary>
     /// default constructor
     /// </summary>
@@ -57,7 +80,16 @@
         switch(DatabaseSource)
         {
             case DbSourceEnumeration.Access:
-                provider = "Microsoft.Jet.OLEDB.4.0";
+                if (IsAceFile(PathAccessFile))
+                {
+                    provider = FindAceProvider() ?? DefaultAceProvider;
+                    // This format has no user accounts, only a password for the whole file.
+                    typeValidationSQL = CreateFilePasswordPart(password);
+                }
+                else
+                {
+                    provider = JetProvider;
+                }
                 ConnetSQL = string.Format("Provider={0};", provider);
 
                 connectToDB = string.Format("Data Source={0};", PathAccessFile);
@@ -79,7 +111,8 @@
                     connectToDB = "Initial Catalog=master;Persist Security Info=True;";
                 }
 
-                // This part is used only when no user id is given; for Access it stays empty.
+                // This part is used only when no user id is given; for Access it holds the file
+                // password of a 2007 or later file, and otherwise stays empty.
                 typeValidationSQL = "Integrated Security=SSPI;";
                 break;
         }
@@ -98,6 +131,65 @@
         }
 
         return driverDB;
+    }
+
+    /// <summary>
+    /// tell by its extension whether an Access file has the 2007 or later format
+    /// </summary>
+    /// <param name="path">path of the Access file</param>
+    /// <returns>true if the file needs an ACE provider</returns>
+    private static bool IsAceFile(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        // Path.GetExtension is avoided: it can reject the bars of a |DataDirectory| path.
+        foreach (string extension in AceExtensions)
+        {
+            if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// find the first ACE provider registered for the current process
+    /// </summary>
+    /// <returns>provider name, or null if none is registered</returns>
+    private static string FindAceProvider()
+    {
+        foreach (string name in AceProviders)
+        {
+            if (Type.GetTypeFromProgID(name) != null)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// create the connection string part that holds the password of an Access file
+    /// </summary>
+    /// <param name="password">file password</param>
+    /// <returns>password part, or an empty string without a password</returns>
+    private static string CreateFilePasswordPart(string password)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            return String.Empty;
+        }
+
+        // AppendKeyValuePair quotes the value when it holds characters such as a semicolon.
+        StringBuilder passwordPart = new StringBuilder();
+        DbConnectionStringBuilder.AppendKeyValuePair(passwordPart, "Jet OLEDB:Database Password", password);
+        return passwordPart.Append(';').ToString();
     }
 
     [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification="")]
@@ -119,7 +211,16 @@
         }
         catch (System.Exception exceptionValue)
         {
-            ErrorDescription = exceptionValue.Source + "\n" + exceptionValue.Message;
+            string description = exceptionValue.Source + "\n" + exceptionValue.Message;
+            // A further line names the engine to install when that is what is missing.
+            if (DatabaseSource == DbSourceEnumeration.Access && IsAceFile(PathAccessFile)
+                && FindAceProvider() == null)
+            {
+                description += string.Format(
+                    "\nThis file needs the {0}-bit Microsoft Access Database Engine, which is not registered on this computer.",
+                    Environment.Is64BitProcess ? 64 : 32);
+            }
+            ErrorDescription = description;
             returnVal = false;
         }
         return returnVal;
